The aiming indicator does not follow the ball when the ball slides to a new horizontal position. The ball sends an animated position message for that slide, but the indicator treats it like a plain position set and jumps straight to the end point. For the whole slide the indicator sits ahead of the ball, which looks broken, most of all if the player touches down mid-slide. The indicator should glide to the new X with an easing that roughly matches the ball. The slide time should be adjustable in the inspector, and instant position sets should stay instant.

Right now `OnMessage` handles `Ball_SetPositionX` and `Ball_SetAnimationPositionX` with one shared block. That block casts `data` to a float, copies `transform.localPosition`, overwrites `x`, and writes the result back. The second message exists so the ball can show a visible move, but this component ignores that and teleports. Suppose the indicator sits at x = 0 and `Ball_SetAnimationPositionX` arrives with 2.5. The indicator is at 2.5 on that same frame, while the ball is still near 0 and takes some time to get there. If `PlayInput_Down` arrives in that window, `Direction` and `ShotLine` appear at 2.5 and the shot line starts from empty space.

The fix belongs in this component, because it alone owns the indicator's transform. I will split the two cases. `Ball_SetPositionX` keeps its current instant behaviour. `Ball_SetAnimationPositionX` starts a short tween from the current local X to the target X. For example, with a 0.3 second duration and the same 0 → 2.5 input, the indicator is about halfway after 0.15 s. It lands exactly on 2.5 after 0.3 s. An instant `Ball_SetPositionX` of 2.5 still gives 2.5 on the same frame, as it does today.

I have two ways to drive the tween: an `Update` method or a coroutine. I prefer the coroutine. `MessageListener` is a base class I am not changing, and it probably already uses some of the standard Unity callbacks for its own listener setup. Declaring `Update` or `OnDisable` here could quietly hide or clash with those. A coroutine also only runs while a move is in progress, so it costs nothing the rest of the time. This means adding `using System.Collections;` for `IEnumerator`. `StartCoroutine` and `StopCoroutine` are available because the class is already a MonoBehaviour, which its own `Start` method shows.

I do not know the ball's exact slide timing from here. So the duration becomes a public inspector field with a sensible default of 0.3 seconds, and a designer can match it to the ball. A duration of zero or less falls back to the instant set. That gives an easy way to turn the effect off and also avoids dividing by zero. For the curve I will use `Mathf.SmoothStep` on a clamped 0..1 progress. That gives an ease-in, ease-out motion, which likely suits a ball glide better than a plain linear move. When the loop ends, the position is written as exactly `toX`, so floating-point error from accumulated `deltaTime` can never leave it a little short.

Edge cases. First, a new animated move can arrive while one is still running. The new move must stop the old coroutine and start from wherever the indicator is now, not from the old start or the old target. Otherwise it would visibly jump backwards or forwards. Second, an instant `Ball_SetPositionX` during a move must cancel the move first. If it does not, the running coroutine overwrites the instant value on the next frame. Third, `StartCoroutine` logs an error and does nothing when the object is inactive in the hierarchy. In that case I set the position instantly, so the indicator is still correct when the object turns back on.

A fourth case: `Level_Info` resets `_bonusMode`, so it is effectively the start of a level. If a slide is still in progress at that moment, the indicator should not drift on into the new level. I will stop the move and snap it to the stored target, which is the position the ball was heading to. An instant position message for the new level will probably follow anyway and overwrite this.

There is a small risk of a stale handle. If the object is disabled mid-move, Unity kills the coroutine, but my stored `Coroutine` reference stays non-null. Calling `StopCoroutine` on a coroutine that is already dead does no harm. Snapping to the target afterwards is actually what we want, because the disable left the indicator stuck partway. So the stop helper does not need to know whether the coroutine is still alive.

For structure, the existing position-writing code moves into a small `SetPositionX` helper. The instant case, the tween and the snap all write X the same way, keeping y and z untouched. There is also a stop helper with a flag that says whether to snap to the target, plus the coroutine and a starter method. The `float positionX` local in the switch goes away. The `angle` local in the drag case stays as it is. The rotation handling, the `_bonusMode` logic and the `Direction`/`ShotLine` visibility handling do not change.

Nothing outside this class changes. The class's public fields stay as they are; I only add the new duration field. The message IDs and their payloads are unchanged: both position messages still carry a float. Anyone who relied on the animated message snapping instantly can set the duration to zero to get that back.

To test this, send `Ball_SetAnimationPositionX` with a target and step time. Check that X moves monotonically toward the target and ends on it exactly after the duration. Send `Ball_SetPositionX` in the middle of a move and check that the value sticks on the following frames. Send a second animated move in the middle of the first and check that there is no jump at the switch. Check that a zero duration or an inactive object sets X immediately. Check that `Level_Info` during a move leaves X at the target.

@@ -1,11 +1,17 @@
 using UnityEngine;
+using System.Collections;
 
 public class ShotDirection : MessageListener
 {
 	public GameObject Direction;
 	public ShotLine ShotLine;
 
+	//볼 포지션X 애니메이션 시간
+	public float PositionAnimationTime = 0.3f;
+
 	private bool _bonusMode = false;
+	private Coroutine _positionRoutine = null;
+	private float _positionTargetX = 0f;
 	
 	protected override void AddMessageListener ()
 	{
@@ -42,6 +48,7 @@
 		switch (msgID) {
 		case MessageID.Level_Info :
 			_bonusMode = false;
+			StopPositionAnimation (true);
 			break;
 		case MessageID.PlayInput_Down :
 			transform.localRotation = Quaternion.identity;
@@ -72,11 +79,11 @@
 			ShotLine.UpdateLine ();
 			break;
 		case MessageID.Ball_SetPositionX :
+			StopPositionAnimation (false);
+			SetPositionX ((float)data);
+			break;
 		case MessageID.Ball_SetAnimationPositionX :
-			float positionX = (float)data;
-			Vector3 currentPosition = transform.localPosition;
-			currentPosition.x = positionX;
-			transform.localPosition = currentPosition;
+			AnimatePositionX ((float)data);
 			break;
 		case MessageID.PlayInput_Enable :
 			if (!_bonusMode) {
@@ -96,4 +103,47 @@
 	{
 		Direction.SetActive (false);
 	}
+
+	void SetPositionX (float positionX)
+	{
+		Vector3 currentPosition = transform.localPosition;
+		currentPosition.x = positionX;
+		transform.localPosition = currentPosition;
+	}
+
+	void AnimatePositionX (float positionX)
+	{
+		StopPositionAnimation (false);
+		_positionTargetX = positionX;
+		if (PositionAnimationTime <= 0f || !gameObject.activeInHierarchy) {
+			SetPositionX (positionX);
+			return;
+		}
+		_positionRoutine = StartCoroutine (AnimatePositionXRoutine (transform.localPosition.x, positionX));
+	}
+
+	void StopPositionAnimation (bool snapToTarget)
+	{
+		if (_positionRoutine == null) {
+			return;
+		}
+		StopCoroutine (_positionRoutine);
+		_positionRoutine = null;
+		if (snapToTarget) {
+			SetPositionX (_positionTargetX);
+		}
+	}
+
+	IEnumerator AnimatePositionXRoutine (float fromX, float toX)
+	{
+		float elapsed = 0f;
+		while (elapsed < PositionAnimationTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / PositionAnimationTime);
+			SetPositionX (Mathf.SmoothStep (fromX, toX, t));
+			yield return null;
+		}
+		SetPositionX (toX);
+		_positionRoutine = null;
+	}
 }
